The swinging and circling battle moves (SinMove, SinMove2, SinMoveX, SinMoveY and Circle) start from whatever angle the last such move left behind. The same event data can therefore send a character up on one run and down on the next, so a pattern cannot be tuned reliably. Each of these events should begin its sweep at angle zero every time, whatever ran before it and however that ended, including when two of them run back to back. Aim at the start, sweep speed, duration and animation should stay as they are.

The five handlers SinMove, SinMove2, SinMoveX, SinMoveY and Circle all work the same way. Start aims the shared axis at the target and starts the event. Update adds rotationSpeed times Time.deltaTime to battleBehaviour.angle, converts that to radian, and replaces one or both axis components with a sine or cosine before handing the axis to the motor. None of the five Start methods touches angle.

The cause of the problem is that angle is a field on BattleBehaviour, not something owned by the event. The comment in SinMove says as much: the angle is not reset in Start and continues from the value already held. So the opening direction of a move is decided by the total degrees swept by earlier moves, and nothing in the event data describes or controls that.

A half turn shows it best. Take SinMove with rotationSpeed 180 and a time of 1, and suppose angle is 0 at first. The first run sweeps roughly from 0 to 180 degrees, where the sine is not negative, so axis.y pushes up throughout. The second run of the identical event sweeps from about 180 to 360, where the sine is not positive, so axis.y pushes down throughout. With a frame of 0.02 seconds, the first y of the first run is the sine of 3.6 degrees, about 0.063, and the first y of the second run is the sine of 183.6 degrees, about -0.063.

With the angle set to zero at the start, both runs begin at 3.6 degrees and both give about 0.063 on their first frame. The character rises in both cases, and the path depends only on the event data, the frame times and where the target stands when the event starts.

Circle has the same fault in two dimensions. At rotationSpeed 90 for one second, a first run from 0 turns the direction from near (1,0) to near (0,1). A second run today starts near (0,1) and heads for (-1,0), so its first 0.02 second frame, at about 91.8 degrees, gives roughly (-0.031, 1.0). Starting from zero, that frame is at 1.8 degrees and gives roughly (1.0, 0.031), exactly as in the first run.

I reset in Start and not at the end of the event. A reset on finish only helps if the event runs its timer out, and a behaviour may well be cut short by something else, in which case the stale angle survives. Clearing on entry needs no assumption about how the previous move ended, or about which handler it was.

The other tempting place is the common Utility.StartBehaviourEvent, since one assignment there would reach every handler. I don't want that. The Dragon and Fear handlers go through it too, and they may have their own use for angle; a reset there would change moves that nobody has asked to change. The reset belongs to the moves that accumulate a sweep from rotationSpeed.

That leaves the same small piece of work in five places. The angle step and the conversion to radians are already repeated word for word in each Update, and the Start bodies are the same two calls. Adding a reset to five copies invites the next such move to forget it, so I put the shared start in StartSweep and the shared step in UpdateSweep, both in Utility. Of the sweep itself, the handlers keep only what differs between them, which is the components they write.

StartSweep keeps the present order: aim first, then start the event. The angle and radian are cleared between the two, so they are already clean when StartBehaviourEvent runs and begins the animation. I clear radian as well because it is derived from angle, and leaving the old value until the first Update would let the two fields disagree. UpdateSweep is the same arithmetic as today, so the sweep rate does not change. The first Update still advances the angle before using it, so the first sampled value is one frame past zero and not zero itself.

There is one consequence I accept knowingly. Two Circle events placed back to back, each covering half a turn, currently join into one full turn because the second picks up where the first stops. With a fresh start each time, the second repeats the first half. A full turn is still available as a single event with a longer time. If existing battle data chains such events on purpose, it needs adjusting, and that data has to be checked before this ships.

A related check is whether anything assigns angle just before one of these events in order to choose a starting phase. I think that is unlikely, since the event data these handlers read here offers only rotationSpeed for the sweep, but any such assignment would stop having an effect. The Start and Update signatures stay as they are, so the event data class keeps calling SinMove, Circle and the others exactly as it does now.

A fixed start also makes the opening direction something worth writing down. With a positive rotationSpeed, SinMove and SinMoveY swing up first, while SinMove2 and SinMoveX swing right first, even when the target is on the left, because their x comes from the sine and not from the aim. A negative rotationSpeed mirrors each of these. I describe this on each class and leave the side choice alone: making the horizontal swings favour the target would be a separate design decision. The SinMove comment about the angle continuing becomes false and has to go, and the overview at the top of the source should say that these moves no longer inherit an old angle.

Edge cases are mild. A rotationSpeed of 0 now holds the angle at zero, so SinMove travels flat and Circle moves steadily along (1,0), where today both would freeze at whatever phase was left over. Long fights also stop building up an ever larger angle across events, which keeps the sine input small and precise. Once an event is finished, Update still returns before the angle moves.

A test should run the same SinMove event twice on one BattleBehaviour, with equal frame steps and the target held in the same relative position, and require the same sequence of axis values both times. It should also set angle to something like 135 before starting each of the five moves and require angle and radian to be 0 right after Start. A third case should abandon a Circle partway, start a SinMoveY, and check that its first y is the sine of a single frame's step. For SinMove it is worth asserting too that axis.x still holds -1 or 1 toward the target during the event, so the shared start cannot quietly lose the aim.

@@ -6,7 +6,8 @@
  * plays the event's animation. Most Update methods return early once isFinishedBehaviourEvent is
  * set, move or act, then call Utility.UpdateTimer, which finishes the event when the timer runs
  * out. Handlers share state through fields on BattleBehaviour (axis, angle, positions and timers),
- * so one event can leave values that a later event reads.
+ * so one event can leave values that a later event reads. The sine and circle moves do not inherit
+ * an old angle: each of them starts through Utility.StartSweep, which sets it back to 0.
  */
 using UnityEngine;
 
@@ -129,6 +130,29 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Shared start of the sine and circle moves: aims axis at the target and sets the angle back
+	/// to 0 before the event starts, so the sweep does not depend on which event ran before or on
+	/// how it ended. Example: at 180 degrees per second for one second, SinMove gets a y that is
+	/// never negative on every run, instead of swinging up and down in turn.
+	/// </summary>
+	public static void StartSweep (BattleBehaviour battleBehaviour, BattleBehaviourData.Event eventData) {
+		SetTowardTargetAxis (battleBehaviour);
+		battleBehaviour.angle = 0;
+		// radian is derived from angle, so both are cleared together.
+		battleBehaviour.radian = 0;
+		StartBehaviourEvent (battleBehaviour, eventData);
+	}
+
+	/// <summary>
+	/// Advances the angle by rotationSpeed degrees per second and refreshes radian from it. Example:
+	/// at 90 degrees per second, one second after StartSweep the sine of radian is 1.
+	/// </summary>
+	public static void UpdateSweep (BattleBehaviour battleBehaviour, BattleBehaviourData.Event eventData) {
+		battleBehaviour.angle += eventData.rotationSpeed * Time.deltaTime;
+		battleBehaviour.radian = battleBehaviour.angle * Mathf.Deg2Rad;
 	}
 
 	public static void Finish (BattleBehaviour battleBehaviour, BattleBehaviourData.Event eventData) {
@@ -388,21 +412,20 @@
 }
 
 namespace BattleBehaviourEvent {
+/// <summary>
+/// Moves toward the target's side while y follows a sine. The sine starts from 0 in every event,
+/// so a positive rotationSpeed always swings up first and a negative one down first.
+/// </summary>
 public static class SinMove {
 
 	public static void Start (BattleBehaviour battleBehaviour, BattleBehaviourData.Event eventData) {
 		// x is set to -1 or 1 toward the target and kept for the whole event.
-		Utility.SetTowardTargetAxis (battleBehaviour);
-		Utility.StartBehaviourEvent (battleBehaviour, eventData);
-	}
-
-	public static void Update (BattleBehaviour battleBehaviour, BattleBehaviourData.Event eventData) {
-		if (battleBehaviour.isFinishedBehaviourEvent) return;
-		// angle grows by rotationSpeed degrees per second and is not reset in Start, so it
-		// continues from the value BattleBehaviour already holds. Example: at 90 degrees per
-		// second from 0, after one second sin gives y = 1.
-		battleBehaviour.angle += eventData.rotationSpeed * Time.deltaTime;
-		battleBehaviour.radian = battleBehaviour.angle * Mathf.Deg2Rad;
+		Utility.StartSweep (battleBehaviour, eventData);
+	}
+
+	public static void Update (BattleBehaviour battleBehaviour, BattleBehaviourData.Event eventData) {
+		if (battleBehaviour.isFinishedBehaviourEvent) return;
+		Utility.UpdateSweep (battleBehaviour, eventData);
 		battleBehaviour.axis.y = Mathf.Sin (battleBehaviour.radian);
 		battleBehaviour.behavior.motor.Move (battleBehaviour.axis);
 		Utility.UpdateTimer (battleBehaviour, eventData);
@@ -412,17 +435,19 @@
 }
 
 namespace BattleBehaviourEvent {
+/// <summary>
+/// Drifts toward the target's height while x follows a sine. The sine starts from 0 in every
+/// event, so a positive rotationSpeed swings right first, whichever side the target is on.
+/// </summary>
 public static class SinMove2 {
 
 	public static void Start (BattleBehaviour battleBehaviour, BattleBehaviourData.Event eventData) {
-		Utility.SetTowardTargetAxis (battleBehaviour);
-		Utility.StartBehaviourEvent (battleBehaviour, eventData);
-	}
-
-	public static void Update (BattleBehaviour battleBehaviour, BattleBehaviourData.Event eventData) {
-		if (battleBehaviour.isFinishedBehaviourEvent) return;
-		battleBehaviour.angle += eventData.rotationSpeed * Time.deltaTime;
-		battleBehaviour.radian = battleBehaviour.angle * Mathf.Deg2Rad;
+		Utility.StartSweep (battleBehaviour, eventData);
+	}
+
+	public static void Update (BattleBehaviour battleBehaviour, BattleBehaviourData.Event eventData) {
+		if (battleBehaviour.isFinishedBehaviourEvent) return;
+		Utility.UpdateSweep (battleBehaviour, eventData);
 		// Here x oscillates while y keeps the toward-target value set in Start.
 		battleBehaviour.axis.x = Mathf.Sin (battleBehaviour.radian);
 		battleBehaviour.behavior.motor.Move (battleBehaviour.axis);
@@ -433,17 +458,19 @@
 }
 
 namespace BattleBehaviourEvent {
+/// <summary>
+/// Swings along x only. The sine starts from 0 in every event, so a positive rotationSpeed swings
+/// right first, whichever side the target is on.
+/// </summary>
 public static class SinMoveX {
 
 	public static void Start (BattleBehaviour battleBehaviour, BattleBehaviourData.Event eventData) {
-		Utility.SetTowardTargetAxis (battleBehaviour);
-		Utility.StartBehaviourEvent (battleBehaviour, eventData);
-	}
-
-	public static void Update (BattleBehaviour battleBehaviour, BattleBehaviourData.Event eventData) {
-		if (battleBehaviour.isFinishedBehaviourEvent) return;
-		battleBehaviour.angle += eventData.rotationSpeed * Time.deltaTime;
-		battleBehaviour.radian = battleBehaviour.angle * Mathf.Deg2Rad;
+		Utility.StartSweep (battleBehaviour, eventData);
+	}
+
+	public static void Update (BattleBehaviour battleBehaviour, BattleBehaviourData.Event eventData) {
+		if (battleBehaviour.isFinishedBehaviourEvent) return;
+		Utility.UpdateSweep (battleBehaviour, eventData);
 		battleBehaviour.axis.x = Mathf.Sin (battleBehaviour.radian);
 		// y is cleared every frame, so the motion is a pure horizontal oscillation.
 		battleBehaviour.axis.y = 0;
@@ -455,17 +482,19 @@
 }
 
 namespace BattleBehaviourEvent {
+/// <summary>
+/// Swings along y only. The sine starts from 0 in every event, so a positive rotationSpeed swings
+/// up first and a negative one down first.
+/// </summary>
 public static class SinMoveY {
 
 	public static void Start (BattleBehaviour battleBehaviour, BattleBehaviourData.Event eventData) {
-		Utility.SetTowardTargetAxis (battleBehaviour);
-		Utility.StartBehaviourEvent (battleBehaviour, eventData);
-	}
-
-	public static void Update (BattleBehaviour battleBehaviour, BattleBehaviourData.Event eventData) {
-		if (battleBehaviour.isFinishedBehaviourEvent) return;
-		battleBehaviour.angle += eventData.rotationSpeed * Time.deltaTime;
-		battleBehaviour.radian = battleBehaviour.angle * Mathf.Deg2Rad;
+		Utility.StartSweep (battleBehaviour, eventData);
+	}
+
+	public static void Update (BattleBehaviour battleBehaviour, BattleBehaviourData.Event eventData) {
+		if (battleBehaviour.isFinishedBehaviourEvent) return;
+		Utility.UpdateSweep (battleBehaviour, eventData);
 		battleBehaviour.axis.y = Mathf.Sin (battleBehaviour.radian);
 		// x is cleared every frame, so the motion is a pure vertical oscillation.
 		battleBehaviour.axis.x = 0;
@@ -477,17 +506,19 @@
 }
 
 namespace BattleBehaviourEvent {
+/// <summary>
+/// Turns the movement direction at a steady rate. Every event sweeps from (1,0), so two events in
+/// a row do not join into one longer turn; a longer turn needs a longer event.
+/// </summary>
 public static class Circle {
 
 	public static void Start (BattleBehaviour battleBehaviour, BattleBehaviourData.Event eventData) {
-		Utility.SetTowardTargetAxis (battleBehaviour);
-		Utility.StartBehaviourEvent (battleBehaviour, eventData);
-	}
-
-	public static void Update (BattleBehaviour battleBehaviour, BattleBehaviourData.Event eventData) {
-		if (battleBehaviour.isFinishedBehaviourEvent) return;
-		battleBehaviour.angle += eventData.rotationSpeed * Time.deltaTime;
-		battleBehaviour.radian = battleBehaviour.angle * Mathf.Deg2Rad;
+		Utility.StartSweep (battleBehaviour, eventData);
+	}
+
+	public static void Update (BattleBehaviour battleBehaviour, BattleBehaviourData.Event eventData) {
+		if (battleBehaviour.isFinishedBehaviourEvent) return;
+		Utility.UpdateSweep (battleBehaviour, eventData);
 		// Cosine and sine give a unit direction that sweeps around; at a rotationSpeed of 360 it
 		// completes one turn per second. This fully replaces the axis set in Start.
 		battleBehaviour.axis.x = Mathf.Cos (battleBehaviour.radian);
